The analog module's chromatogram trace and monitor trace take their detector name and trace name from the tab label, but only the first time the configuration is announced. If the label is different at a later config change, both traces keep the old names, so what is displayed no longer matches the configured module. Both traces should carry names that follow the current tab label after every config change. Code that already holds one of these trace objects must keep a valid one: the same two objects stay in use, and their scaling, units and signal identification remain as they are.

The problem sits in how CreateTraceInfo_AD treats the tab label. It reads the label from _configData at the top of every call, so the current value is always at hand. It then uses that value only inside the two null checks, one for _signal and one for _monitorSignal. Once both fields are filled, a later call fetches the label, ignores it, and puts the same objects back into slot 0. The comment above the label even says so: names and labels are set only when the trace objects are first created.

That would be fine if the label could never change, but the class is built around the idea that it can. NotifyConfigChange exists to react to a changed configuration, and it clears both arrays before refilling them. The refill looks like a refresh, yet it restores objects whose names date from the first notification. The configuration side of the driver creates a ConfigTraceInfo and calls NotifyConfigChange on it, so one instance probably lives through several configurations. If the first notification arrives while a default label is still in place, that default sticks.

A concrete case makes it plain. Suppose the first notification arrives with the tab label "AD1" and a second one arrives with "AD2". Under the present lines the first call sets DetectorName to "AD1" on both traces, and TraceName to the TraceName_Signal_Format resource filled with "AD1". On the second call the local label holds "AD2", both null checks fail, and both traces still say "AD1". Under the new lines the second call sets DetectorName to "AD2" on both and fills the format again with "AD2". If the label is "AD1" both times, the second call assigns the same text again and the result is what it is today.

The tempting short fix is to set _signal and _monitorSignal to null in NotifyConfigChange, so that everything is built afresh. I don't want that. The present code deliberately reuses the objects, and anything that picked one up earlier would be left holding an abandoned instance with the old name. The run-side trace class is parameterised on ConfigTraceInfo and may well keep such references, though that still has to be checked. Updating the existing objects in place gives old holders and new readers the same answer.

Another option is to remember the last label and rename only when it differs. That adds a field that can fall out of step with the objects, and it saves two property assignments per trace on an event that is rare by nature. Plain reassignment is simpler and has no state of its own to get wrong. It rests on the name properties being ordinary settable values; the code already assigns them after construction, so that is a reasonable assumption, but I would glance at the setters for side effects.

So I separate the two kinds of setting the method currently mixes. Settings that never depend on configuration, such as the 0.001 multiplier and the mV unit title, stay behind the null checks, in one build method per trace. The names move to a method of their own that runs on every call. CreateTraceInfo_AD becomes a short sequence: read the label, build whatever is missing, apply the names, fill the slots. Keeping its name also means the call in NotifyConfigChange and the comment there about null slots still hold.

Order matters in two places. The monitor trace copies its TraceName from _signal, so the chromatogram trace has to be named first. I keep that copy rather than assigning a shared string, because then the monitor gets exactly what the chromatogram trace reports, as it does now. The second place is the slots: today the chromatogram slot is filled before the monitor trace is built, whereas I fill both at the end. A filled slot therefore never exposes an object that still carries the previous label, at least for anything that reads through the arrays. Someone holding the object directly will see the name change on it, which is the intent.

The label is also fetched twice during the first build, once into the local and once more inside string.Format. With the names in one method that takes the label as a parameter, a single read serves the detector name and the trace name, so the two cannot disagree. I still read it before anything is built, so a failure in GetTabLabel leaves the trace fields untouched, as it does now.

One thing to check outside this class is whether a config change can arrive while a run is in progress, and whether anything uses DetectorName or TraceName as a lookup key during that run. A fresh instance already takes whatever label is current at its first notification, so consumers probably cope with different labels from one session to the next. A rename in mid-run is the only new situation, and I expect configuration to be locked at that point.

A test should notify once with one label and again with another, then confirm that both slots hold the same object instances as before and that both detector names equal the second label. It should also confirm that the chromatogram trace name is the format filled with the second label, that the monitor trace name equals it, and that the multiplier is still 0.001 on both. A repeat notification with an unchanged label should leave every one of those values alone. The comments that describe names as fixed at creation have to change too, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the analog module's traces: one chromatogram trace and one monitor trace. Each config
  * change clears both single-slot arrays and refills them. The trace objects are built on first use
- * and then reused.
+ * and then reused, but their detector and trace names are set again from the current tab label on
+ * every config change.
  */
 using System;
 using Calvetix.LCDriver.DataHelper;
@@ -21,6 +22,8 @@
         private const int MAX_MONITOR_TRACES = 1;
         private const int ANALOG_MONITOR_TRACES = 1;
 
+        // Built once and then kept, because other code may hold on to these objects. Only their
+        // names change afterwards.
         private IUCChromTraceInfo _signal;
         private IUCMonitorTraceInfo _monitorSignal;
 
@@ -37,7 +40,7 @@
         public override void NotifyConfigChange()
         {
             // The slots are cleared first, so they are null until CreateTraceInfo_AD stores the
-            // trace objects again.
+            // trace objects again, named after the current tab label.
             Array.Clear(_chromTraceInfo, 0, _chromTraceInfo.Length);
             Array.Clear(_monitorTraceInfo, 0, _monitorTraceInfo.Length);
             CreateTraceInfo_AD();
@@ -45,16 +48,28 @@
 
         private void CreateTraceInfo_AD()
         {
-            // The label is read from the current configuration, but names and labels are set only
-            // when the trace objects are first created. Later calls just put the same objects back
-            // into slot 0.
             string label = this._configData.GetTabLabel();
 
+            BuildChromTrace_AD();
+            BuildMonitorTrace_AD();
+
+            // The names depend on the configuration, so they are set on every call. This happens
+            // before the slots are filled, so a filled slot never shows an outdated name.
+            ApplyTraceNames(label);
+
+            _chromTraceInfo[0] = _signal;
+            _monitorTraceInfo[0] = _monitorSignal;
+        }
+
+        /// <summary>
+        /// Builds the chromatogram trace on first use, with the settings that do not depend on the
+        /// configuration.
+        /// </summary>
+        private void BuildChromTrace_AD()
+        {
             if (_signal == null)
             {
                 _signal = DataFactory.CreateChromTraceInfo();
-                _signal.DetectorName = label;
-                _signal.TraceName = string.Format(Properties.Resources.TraceName_Signal_Format, _configData.GetTabLabel());
                 // Values are scaled by 0.001 and shown with the mV unit title. Samples are marked
                 // as equally spaced, and the trace as integrable.
                 _signal.YAxisMult = 0.001;
@@ -71,15 +86,17 @@
                     ((IUCTraceInfoEx)_signal).DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.AD;
                 }
             }
-            _chromTraceInfo[0] = _signal;
+        }
 
+        /// <summary>
+        /// Builds the monitor trace on first use, with the settings that do not depend on the
+        /// configuration.
+        /// </summary>
+        private void BuildMonitorTrace_AD()
+        {
             if (_monitorSignal == null)
             {
                 _monitorSignal = DataFactory.CreateMonitorTraceInfo();
-                _monitorSignal.DetectorName = label;
-                // Copies the chromatogram trace name, so the chromatogram trace must be built
-                // first.
-                _monitorSignal.TraceName = _signal.TraceName;
                 _monitorSignal.YAxisMult = 0.001;
                 _monitorSignal.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV;
                 if (_monitorSignal is IUCTraceInfoEx)
@@ -89,7 +106,19 @@
                     ((IUCTraceInfoEx)_monitorSignal).DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.AD;
                 }
             }
-            _monitorTraceInfo[0] = _monitorSignal;
+        }
+
+        /// <summary>
+        /// Names both traces after the given tab label. Both trace objects must exist already.
+        /// </summary>
+        private void ApplyTraceNames(string label)
+        {
+            _signal.DetectorName = label;
+            _signal.TraceName = string.Format(Properties.Resources.TraceName_Signal_Format, label);
+
+            // Copies the chromatogram trace name, so the chromatogram trace must be named first.
+            _monitorSignal.DetectorName = label;
+            _monitorSignal.TraceName = _signal.TraceName;
         }
     }
 }
